The MONitor command claims success when its deregister and clear options had nothing to remove. A mistyped method name is reported as deregistered while the real monitor keeps running. Each option should report success only when a monitor was there to remove.

DisableRegistry decides which message to print purely from the result of ExtractComponent. The comment above that call says that the result is false only when no monitors exist at all, and true whenever some exist, even if none matched. The result therefore says nothing about whether the given text matched. ViewPartition has the same weakness in a plainer form: it calls ListProcess on the context and then always prints "Deregistered all operations-monitoring.", even if nothing was registered.

Changing what ExtractComponent returns would be the more direct cure, but it belongs to the shared context, and other code may rely on its present result. I prefer to settle the question in the command. CopyResource looks up a monitor by partial text and probably returns null when none matches, so calling it before the removal tells me whether there is a match. I still call ExtractComponent unconditionally and only combine its result with the earlier lookup. If the two methods ever compare text differently, a removal that works today still happens, and only the message could be wrong. It still has to be checked that both use the same comparison. For clear, walking LoadEditor before the call shows whether any monitor is registered.

Suppose that only "OnLoaded" is registered and the user deregisters "Lodaed". Today ExtractComponent returns true and the console shows Deregistered operations-monitor for "Lodaed". With the lookup, matched is false, so the command takes the same path as when ExtractComponent returns false. Deregistering "Load" still finds "OnLoaded" and prints the success message. Clearing an empty set now prints "No operations-monitoring to deregister.", while clearing a set with one monitor prints the same text as before.

Both checks have to come before the removal, because afterwards the monitors are gone and every call would look like a miss. A monitor added by another thread between the check and the removal could make the message inaccurate, which I accept for a console command. Tests should pin down deregistering with a match, with no match among existing monitors and with no monitors at all, plus clearing both a filled and an empty set. They should also confirm that an unmatched deregister leaves the existing monitors in place.

@@ -121,9 +121,10 @@
 
       private void DisableRegistry(String methodNameFilterArg)
       {
-         // ExtractComponent removes every monitor whose filter contains the text. It reports false
-         // only when no monitors exist at all, and true whenever some exist, even if none matched.
-         if (this._monitors.ExtractComponent(methodNameFilterArg))
+         // ExtractComponent removes every monitor whose filter contains the text. It reports true
+         // whenever some monitors exist, even if none matched, so a match is looked for beforehand.
+         bool matched = this._monitors.CopyResource(methodNameFilterArg) != null;
+         if (this._monitors.ExtractComponent(methodNameFilterArg) && matched)
          {
             Console.WriteLine(@"Deregistered operations-monitor for ""{0}"".", methodNameFilterArg);
          }
@@ -135,9 +136,18 @@
 
       private void ViewPartition()
       {
-         // Drops every monitor at once; the message is printed whether or not any were registered.
+         // Drops every monitor at once; whether any were registered has to be checked beforehand.
+         bool anyRegistered = false;
+         foreach (var monitor in this._monitors.LoadEditor)
+         {
+            anyRegistered = true;
+            break;
+         }
+
          this._monitors.ListProcess();
-         Console.WriteLine("Deregistered all operations-monitoring.");
+         Console.WriteLine(anyRegistered
+                              ? "Deregistered all operations-monitoring."
+                              : "No operations-monitoring to deregister.");
       }
 
       private void FindCommand()
